When a user has counters on several versions of the same process, the order in which those versions are listed depends on the counter names, so adding or renaming a counter can swap them. List the versions in a stable order, with each version's counters still sorted by name.

Load orders its rows by wfclsDisplayName and then counterName. Versions of one class share that display name, so inside a class only the counter name decides which row comes first. A process item is added to ListModel.Items the first time its workflow turns up in the rows, which means the order of the versions follows whichever counter sorts first alphabetically. That has nothing to do with the versions themselves, and it changes as soon as the user renames a counter.

Take workflows 7 and 8 as two versions of one class, with counter "Beta" on 7 and "Alpha" on 8. The present query returns the 8 row first, so the items come out as 8, 7. If the user then adds "Aaa" to workflow 7, the rows run 7, 8, 7 and the items flip to 7, 8. With idWfClass and idWorkflow placed between the display name and the counter name, both cases give 7, 8, and workflow 7 holds "Aaa" before "Beta".

I sort on idWorkflow and not on wfVersion because the code here never treats the version as a number; if it is stored as text, "10" would sort before "2". The workflow id is converted to an int in the loop, and a later version probably has a higher id. Including idWfClass matters when two different classes happen to carry the same display name, since otherwise their versions could mix. Classes with different display names keep their present order. Sorting ListModel.Items after the loop would also work, but the query already owns the ordering and the rows would still arrive interleaved.

Once idWorkflow precedes the counter name, all rows of a workflow are consecutive, so a workflow can no longer reappear after another one. The FindIndex search exists only for that case, and comparing with lastWorkflowId is enough to add one item per workflow. The comments describing interleaved rows have to change as well. A test should pin down the 7 and 8 example before and after "Aaa" is added, one item per workflow, and counters in name order inside each. It has to run against the real query, because the loop now relies on its ordering.

@@ -115,8 +115,9 @@
 
         public SensorListModel Load(ICredential credential)
         {
-            // Rows are ordered by class display name and then counter name, not by workflow id.
-            // Versions of one class share a display name, so their rows can interleave.
+            // Rows are ordered by class display name, class id and workflow id, then counter name.
+            // Versions of one class share a display name, so the ids are what keep the rows of
+            // each workflow together and give the versions an order that ignores counter names.
             const string sql = @" SELECT
 	                                 c.idCounter, c.counterName, c.counterDisplayName, c.counterDescription,
                                      c.idTask, t.guidTask guidTask, t.tskDisplayName taskName, 
@@ -126,7 +127,7 @@
                                  INNER JOIN WORKFLOW w ON t.idWorkflow = w.idWorkflow 
                                  INNER JOIN WFCLASS wfc ON wfc.idWfClass = w.idWfClass 
                                  WHERE c.idUser = @idUser 
-                                 ORDER BY wfc.wfclsDisplayName, counterName ";
+                                 ORDER BY wfc.wfclsDisplayName, wfc.idWfClass, w.idWorkflow, c.counterName ";
 
             SensorListModel ListModel = new SensorListModel();
 
@@ -136,10 +137,9 @@
             {
                 helper.AddParameter("@idUser", EDataType.Int, 4, credential.UserId);
                 DataTable data = helper.RunQuery(sql, "DATA").Tables["DATA"];
-                // lastWorkflowId skips the list search for consecutive rows of the same workflow.
-                // FindIndex still catches a workflow that reappears after another, so each
-                // workflow gets exactly one process item. Example: rows for workflows 7, 8, 7 add
-                // items 7 and 8 only.
+                // The query returns all rows of a workflow consecutively, so a change of workflow
+                // id always starts a new process item and each workflow gets exactly one. Example:
+                // rows for workflows 7, 7, 8 add items 7 and 8.
                 var lastWorkflowId = -1;
 
                 var itemsToIterate = new List<SensorItem>();
@@ -148,7 +148,7 @@
                 {
                     var currentWorkflow = Convert.ToInt32(dr["idWorkflow"], CultureInfo.InvariantCulture);
 
-                    if (lastWorkflowId != currentWorkflow && ListModel.Items.FindIndex(item => item.Id == currentWorkflow) < 0)
+                    if (lastWorkflowId != currentWorkflow)
                     {
                         lastWorkflowId = currentWorkflow;
                         // The name is the result of GetResourceCatalog for the class guid, with
